The comment list's paging only works if a template happens to read the rows first. The page count comes from the total, which stays 0 until the rows are queried. So a pager placed above the comments gets 0 pages and wrong last and next links. Clearing the list also leaves the old total behind.

Reading the count, page count or last and next links should give correct values in any order. Clearing should reset the total. Templates also need what a numbered pager needs: the current page kept in range, whether there is a previous or next page, the window of page numbers to show, and the first and last comment positions on the page.

Today the class caches the rows in `list` and sets `RecordCount` only inside the `List` getter, after `GetList` returns. `PageCount` is `ceil(RecordCount / PageSize)`. `LastUrl` and `NextUrl` pass `PageCount` to `Parser.LISTPROVIDER`. So all three depend silently on `List` having been read earlier in the same render. The file's header comment says so outright: PageCount, LastUrl and NextUrl should be read after List. That is a rule for template authors, and nothing enforces it.

It matters because a pager is often rendered above the list. Take 45 comments and a CommentPageSize of 20, with a template that reads `LastUrl` before it loops over `List`. `RecordCount` is still 0, so `PageCount` is `ceil(0/20) = 0` and the provider gets 0 as the page count. The first page's "last" and "next" links are built as if there were no pages. After `List` has been read, the same properties give 3. The output depends on template order, not on the data.

`Clear` has a smaller version of the same flaw. It sets `list` to null but leaves `RecordCount` alone. Until `List` is read again, the count, page count and links all describe rows that are no longer cached.

The fix for the order dependency belongs in `RecordCount`, because everything else derives from it. When the query has not run yet, reading `RecordCount` should run it through `List` and then return the stored total. I considered having `PageCount` call `List` directly. That would leave `RecordCount` itself still 0 before the query, and templates may print the total too. Loading at the root covers every reader.

I cannot use `list == null` as the "has the query run" test. The `List` getter deliberately keeps a null result from `GetList` uncached so the next read tries again. If `RecordCount` used that test, a subclass returning null would cause a fresh query on every read of the count, and `PageNumbers` alone reads it more than once. So I add a separate `loaded` flag. `List` sets it, and `Clear` resets it. A null result still makes `List` re-query, as before, but the count no longer triggers repeated queries after one attempt.

Recursion needs thought. The three subclasses implement `GetList(ref int recordCount)`, and they probably page by `PageIndex` and `PageSize`. If one of them, now or later, read `RecordCount` or `PageCount` inside `GetList`, a lazy count would call `List`, find `list` still null, and call `GetList` again without end. To prevent that, `List` sets `loaded` before calling `GetList`, so a nested read sees the last known count (0 on first use) and does not re-enter. If `GetList` throws, a catch resets `loaded` and rethrows. Otherwise a failed query would leave the count stuck at 0 with no later attempt to load it. The exception still reaches the caller unchanged.

`Clear` now also resets `loaded` and sets `RecordCount` to 0. The next read of any paging value then queries again instead of reporting the old total. This is a visible difference: code that read `RecordCount` right after `Clear` used to get the stale number and now gets a fresh one. The task asks for that. I update the header comment, the comment in `List` (RecordCount is no longer set only there) and the one in `Clear`.

The second half is the pager itself. Today a template gets first, previous, next and last URLs and a raw `PageIndex`, with no hint whether previous or next even exists. `PageIndex` comes straight from the URL, so `?page=99` on a three-page list is passed through as-is. I add `CurrentPage`, which clamps `PageIndex` to 1..max(PageCount, 1). Page numbers are probably 1-based here, because `LastUrl` passes `PageCount` itself as the last page. With no comments, `CurrentPage` is 1 rather than 0.

On top of that come `HasPrevPage` (`CurrentPage > 1`) and `HasNextPage` (`CurrentPage < PageCount`). With 45 comments at 20 per page, a request for page 3 gives `HasPrevPage` true and `HasNextPage` false. A request for page 99 is treated as page 3. With no comments, both are false because `PageCount` is 0. I leave `PrevUrl` and `NextUrl` exactly as they are and do not blank them at the edges. Existing templates may rely on always getting a URL, and the new flags let templates decide for themselves.

`StartRecord` and `EndRecord` give the 1-based positions of the first and last comment on the current page, for text like "21–40 of 45". They are `(CurrentPage - 1) * PageSize + 1` and `min(CurrentPage * PageSize, RecordCount)`, and both are 0 when there are no comments. With 45 comments, size 20 and page 3, that gives 41 and 45. Because `CurrentPage` is clamped, an out-of-range request cannot give a start past the total. Each computation reads `PageSize` once into a local, because `PageSize` re-reads the settings on every call when no explicit size is set.

`PageNumbers` gives the window of numbers a numbered pager shows. Its width is a new overridable `PagerSize`, using the same "assigned positive value wins" pattern as `PageSize`, with a default of 10. The window is centred on `CurrentPage`, shifted to stay within 1..PageCount, and no wider than `PageCount`. With 20 pages and a width of 10: page 9 gives 4..13, page 1 gives 1..10, and page 19 gives 11..20. With 3 pages it is 1..3. With no comments it is an empty list, so a template's loop renders nothing. I considered returning URLs as well. The provider only exposes first, last, previous, next and index lookups from the raw URL, and I do not want to guess at a URL builder for arbitrary pages, so templates pair the numbers with their own links.

Nothing else in the program should need to change. The three subclasses only override `GetList(ref int recordCount)`, and its signature and call pattern stay the same. `List<int>` needs nothing beyond the existing `System.Collections.Generic` import. All new members are additive on the generic base, so the Ask, Info and Post comment lists get them together.

A test should check that, on a fresh instance with a stub `GetList` returning 45 as the count, reading `PageCount` first gives 3 and calls the stub exactly once, and a later `List` read does not call it again. It should check that a stub returning null is called once per `List` read but not again for repeated `RecordCount` reads. It should check that a stub which reads `RecordCount` inside `GetList` does not recurse. After `Clear`, the next `RecordCount` read should query again. The window cases above (4..13, 1..10, 11..20, empty) and the clamp for page 99 are worth pinning as well.

@@ -2,9 +2,11 @@
  * Generic paged comment list tied to one template. Subclasses supply GetList, and the List
  * property calls it once and caches the rows together with the total count. The page index and
  * page URLs are derived from the request's raw URL through Parser.LISTPROVIDER, and the page size
- * comes from an explicit setter or the site setting. PageCount is computed from RecordCount, which
- * stays 0 until List has been read, so PageCount, LastUrl and NextUrl should be read after List.
- * Clear drops the cached rows so the next read queries again.
+ * comes from an explicit setter or the site setting. PageCount is computed from RecordCount, and
+ * reading RecordCount runs the query first when it has not run yet, so PageCount, LastUrl and
+ * NextUrl may be read before or after List. CurrentPage, HasPrevPage, HasNextPage, StartRecord,
+ * EndRecord and PageNumbers give a template what it needs to draw a numbered pager.
+ * Clear drops the cached rows and the total so the next read queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private int _RecordCount;
 
         /// <summary>
+        /// 是否已查询（与list是否为null无关，GetList返回null时也为true）
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="recordCount">总记录数</param>
@@ -77,8 +84,20 @@
                 if (list == null)
                 {
                     int recordCount = 0;
-                    list = GetList(ref recordCount);
-                    // RecordCount is only ever set here, so it reflects the most recent query.
+                    // Marked before the query so that a GetList reading RecordCount or PageCount
+                    // sees the last known count instead of starting the query again.
+                    loaded = true;
+                    try
+                    {
+                        list = GetList(ref recordCount);
+                    }
+                    catch
+                    {
+                        loaded = false;
+                        throw;
+                    }
+                    // RecordCount is only set here and reset in Clear, so it reflects the most
+                    // recent query.
                     RecordCount = recordCount;
                 }
                 return list;
@@ -114,6 +133,57 @@
         /// 页码
         /// </summary>
         public int PageIndex { get { return alrevan.Theme.Parser.LISTPROVIDER.GetPageIndex(this.Template.Request.RawUrl); } }
+
+        /// <summary>
+        /// 当前页码，限定在1到页数之间（无记录时为1）
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int pageCount = Math.Max(PageCount, 1);
+                int pageIndex = PageIndex;
+                if (pageIndex < 1) return 1;
+                if (pageIndex > pageCount) return pageCount;
+                return pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPrevPage { get { return CurrentPage > 1; } }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage { get { return CurrentPage < PageCount; } }
+
+        /// <summary>
+        /// 当前页第一条记录的序号（从1开始，无记录时为0）
+        /// </summary>
+        public int StartRecord
+        {
+            get
+            {
+                if (RecordCount <= 0) return 0;
+                int size = PageSize;
+                return (CurrentPage - 1) * size + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号（从1开始，无记录时为0）
+        /// </summary>
+        public int EndRecord
+        {
+            get
+            {
+                if (RecordCount <= 0) return 0;
+                int size = PageSize;
+                return Math.Min(CurrentPage * size, RecordCount);
+            }
+        }
 
         /// <summary>
         /// 页大小
@@ -140,11 +210,59 @@
         }
 
         /// <summary>
+        /// 页码导航大小
+        /// </summary>
+        private int pagerSize = 0;
+
+        /// <summary>
+        /// 页码导航中最多显示的页码个数，未设置时为10
+        /// </summary>
+        public virtual int PagerSize
+        {
+            get { return pagerSize > 0 ? pagerSize : 10; }
+            set { pagerSize = value; }
+        }
+
+        /// <summary>
+        /// Page numbers for a numbered pager: at most PagerSize consecutive numbers around
+        /// CurrentPage, kept within 1..PageCount. Empty when there are no comments.
+        /// E.g. PageCount 20 and PagerSize 10 give 4..13 on page 9, 1..10 on page 1 and 11..20
+        /// on page 19.
+        /// </summary>
+        public List<int> PageNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                int pageCount = PageCount;
+                if (pageCount <= 0) return numbers;
+                int size = Math.Min(PagerSize, pageCount);
+                int start = CurrentPage - size / 2;
+                if (start < 1) start = 1;
+                if (start + size - 1 > pageCount) start = pageCount - size + 1;
+                for (int i = 0; i < size; i++)
+                {
+                    numbers.Add(start + i);
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
         /// 总记录数
         /// </summary>
         public int RecordCount
         {
-            get { return _RecordCount; }
+            get
+            {
+                // Reading the count runs the query first when it has not run yet, so PageCount and
+                // the page URLs no longer depend on List having been read.
+                if (!loaded)
+                {
+                    List<TItem> rows = this.List;
+                }
+                return _RecordCount;
+            }
             private set { _RecordCount = value; }
         }
 
@@ -160,9 +278,11 @@
         /// </summary>
         public void Clear()
         {
-            // Only the cached rows are dropped; RecordCount keeps its old value until List is read
-            // again.
+            // The cached rows and the total are both dropped, so the next read of List or of any
+            // paging value queries again.
             this.list = null;
+            this.loaded = false;
+            this.RecordCount = 0;
         }
     }
 }
